The unit and the presentation position of each contract line key are kept in separate places, and the unit lookup repeats the key values as raw text instead of using the declared constants. If a key value changes, or a new key is declared, without matching the other places, the line silently gets "m" as its unit or never appears in the contract formats. Each key's unit and position should be stated together, once, against its constant. Every current key must keep its unit and order, and an unrecognised, null or empty key must still give "m".

The facts about a contract line key live in three places today: the constant, the switch inside UnidadMetrica, and the Orden array. Orden refers to the constants, but the switch spells the values out again as literals such as "concreto_cimentacion" and "pisos". A comment above the first constant even warns that changing a value needs the same change in that switch. That warning is the only protection, because the compiler sees two unrelated strings.

What makes the duplication risky is the last arm, which returns "m" for anything unmatched. Suppose the value of Pisos becomes "piso" and the switch is forgotten. UnidadMetrica(Pisos) then gives "m" instead of "m²", with no exception and no warning, so an area is labelled as a length. The contract view model loops over Orden and asks UnidadMetrica for the unit of each key, so the wrong unit goes straight into what it builds.

The same arm hides a second gap. SanitariasTuberia, ElectricasTuberia and MecanicasDuctos are really measured in metres, but they get there only by falling through, exactly as a misspelt key does. Reading the switch, I cannot tell a deliberate "m" from an omission without the comments beside those constants. A newly declared key has the same trouble: left out of the switch it becomes "m", and left out of Orden it is skipped by anything that walks that array.

The smallest remedy is to put the constants into the switch patterns, which is legal since they are const. That cures the repeated literals but still leaves the unit and the order in two lists that have to be kept in step by hand. I prefer one private table, Partidas, with a row per key holding the constant and its unit, written in presentation order. UnidadMetrica reads the unit from it, and Orden is projected from it with Array.ConvertAll, which needs the System import. A key with a row therefore always has both a unit and a position.

For the lookup I use a plain loop rather than a dictionary. There are seventeen rows, so the cost is negligible, and a dictionary lookup throws on a null key while the present switch returns "m" for it. Comparing strings with == accepts null and is ordinal and case-sensitive, just as the constant patterns are, so no input is treated differently. The final return keeps the "m" fallback.

By value, "concreto_cimentacion" gives "m³" now and gives "m³" from its row afterwards. "iiss_tuberia" gives "m" now through the default arm and afterwards through an explicit row. An unknown key such as "concreto_zapatas" gives "m" both ways, as do null and the empty string. Orden remains a public static readonly string array that starts with ConcretoCimentacion and ends with MecanicasDuctos, with the same seventeen entries in the same sequence, so code that iterates it needs no change.

One trap is initialisation order. Static field initialisers run in the order they are written, so Partidas has to stand above Orden; the other way round, ConvertAll would receive null and the type would fail to initialise. I state that in the table's comment, because moving the fields around looks harmless. The existing comments also need attention: the one about repeated literals becomes false, and the two about the default arm describe something that no longer exists. The fallback rule moves to the summary of UnidadMetrica, where someone calling it would look.

Declaring a constant without giving it a row is still possible, and the compiler will not object. A test should close that hole by collecting the public string constants through reflection and asserting that each occurs exactly once in Orden. Beyond that, I would pin the full sequence of Orden, the unit of all seventeen keys, and "m" for an unknown key, for null and for an empty string.

@@ -2,6 +2,8 @@
  * Gathers the canonical contract line keys as constants, a key-to-unit mapping, and the
  * presentation order used by contract formats.
  */
+using System;
+
 namespace MelmeBex.Models.Contratos
 {
     /// <summary>
@@ -13,9 +15,8 @@
     public static class PartidaKeys
     {
         /// <summary>
-        /// These values are what LineaContrato.Key and PartidaMedida.Key hold. UnidadMetrica
-        /// matches them as repeated literals, so changing a value here needs the same change in
-        /// that switch.
+        /// These values are what LineaContrato.Key and PartidaMedida.Key hold. Every key declared
+        /// here also needs its row in Partidas, which gives its unit and its place in Orden.
         /// </summary>
         public const string ConcretoCimentacion = "concreto_cimentacion";
         public const string ConcretoColumnas = "concreto_columnas";
@@ -30,38 +31,41 @@
         public const string Puertas = "puertas";
         public const string Ventanas = "ventanas";
         public const string SanitariasPunto = "iiss_punto";
-        /// <summary>
-        /// SanitariasTuberia, ElectricasTuberia and MecanicasDuctos have no explicit case in
-        /// UnidadMetrica and reach the default "m".
-        /// </summary>
         public const string SanitariasTuberia = "iiss_tuberia";
         public const string ElectricasPunto = "iiee_punto";
         public const string ElectricasTuberia = "iiee_tuberia";
-        /// <summary>
-        /// The default arm of UnidadMetrica also returns "m" for any unknown key, including null or
-        /// empty.
-        /// </summary>
         public const string MecanicasDuctos = "iimm_ductos";
 
         /// <summary>
-        /// Unidad de medida canónica de cada clave (m³/m²/kg/und/m).
+        /// One row per key with its unit, in presentation order. Feeds both UnidadMetrica and
+        /// Orden. It has to stay above Orden: static fields are initialised in written order.
         /// </summary>
-        public static string UnidadMetrica(string key) => key switch
+        private static readonly (string Key, string Unidad)[] Partidas =
         {
-            "concreto_cimentacion" or "concreto_columnas" or "concreto_vigas"
-                or "concreto_losas" or "concreto_muros" => "m³",
-            "acero_habilitado" => "kg",
-            "albanileria" or "tarrajeo" or "pisos" or "cielorraso" => "m²",
-            "puertas" or "ventanas" or "iiss_punto" or "iiee_punto" => "und",
-            _ => "m",
+            (ConcretoCimentacion, "m³"), (ConcretoColumnas, "m³"), (ConcretoVigas, "m³"),
+            (ConcretoLosas, "m³"), (ConcretoMuros, "m³"), (AceroHabilitado, "kg"),
+            (Albanileria, "m²"), (Tarrajeo, "m²"), (Pisos, "m²"), (Cielorraso, "m²"),
+            (Puertas, "und"), (Ventanas, "und"),
+            (SanitariasPunto, "und"), (SanitariasTuberia, "m"),
+            (ElectricasPunto, "und"), (ElectricasTuberia, "m"), (MecanicasDuctos, "m"),
         };
 
+        /// <summary>
+        /// Unidad de medida canónica de cada clave (m³/m²/kg/und/m). Any key without a row in
+        /// Partidas, including null or empty, gets "m".
+        /// </summary>
+        public static string UnidadMetrica(string key)
+        {
+            foreach (var partida in Partidas)
+            {
+                if (partida.Key == key)
+                    return partida.Unidad;
+            }
+
+            return "m";
+        }
+
         /// <summary>Orden de presentación en los formatos de contrato.</summary>
-        public static readonly string[] Orden =
-        {
-            ConcretoCimentacion, ConcretoColumnas, ConcretoVigas, ConcretoLosas, ConcretoMuros,
-            AceroHabilitado, Albanileria, Tarrajeo, Pisos, Cielorraso, Puertas, Ventanas,
-            SanitariasPunto, SanitariasTuberia, ElectricasPunto, ElectricasTuberia, MecanicasDuctos,
-        };
+        public static readonly string[] Orden = Array.ConvertAll(Partidas, partida => partida.Key);
     }
 }
